A customer id change is all or nothing only on the happy path. If one managed data context refuses to prepare, the ones that already agreed are left prepared and nobody tells them the move is off. If a context rejects the new location, the coordinator keeps the new id. Contexts end up split between stores, database handle listeners never get a "changed" call after "will change", and a restart is still requested. Because the id already reads as the new one, a later sync check sees a match and never retries. A failed change should leave everything as it was before it started.

A customer id change runs in two phases under mLock. First `_prepareForCustomerIdChange` asks every alive context to prepare. Then `_handleCustomerIdHasChangedTo` switches `mCurrentCustomerId` and tells each context where the store now lives. Both phases handle a refusal only by returning false. Neither undoes what already happened, and that is where the trouble lies.

In the prepare phase every alive context is asked, even after one refuses. So with contexts A, B and C where only B refuses, A and C have both run `PrepareForPersistentStoreRelocation` and are presumably waiting for a relocation. The method then skips `_firePersistentStoreWillChangeLocations` and returns false, and `RalvoLiaLoginHasChanged` and `VerifyCustomerPersistentDataStore` stop there. Nothing ever tells A and C that the store stays put.

The relocation phase is worse, because it mutates state before asking. `mCurrentCustomerId` is set to the new id in both branches before any context is told. The loop then stops at the first rejection. Take current id 7, server id 42, and contexts A, B and C where B rejects `PersistentStoreWasRelocated`. Today `mCurrentCustomerId` ends as 42 and A has been moved to customer_42. B is still on whatever it had, and C was prepared but never told anything. The database handle listeners got `SyncClientDatabaseHandleWillChange` during prepare but never get `SyncClientDatabaseHandleChanged`. `RestartRequested` is still posted, because `lPostRestartNotification` was set in the else branch regardless of outcome, and the method returns false.

The most damaging part is the next call. `GetCurrentCustomerId` now answers 42. On the next `VerifyCustomerPersistentDataStore` with the server still at 42, the `lTempCustomerId == mCurrentCustomerId` test short-circuits to success. The generic sync client then proceeds as if the store had been moved, and nothing retries.

The first-id branch has the same shape. With current id 0, new id 42 and reader settings present, the id-0 folder is renamed to customer_42 and the contexts are told null. If one rejects, the id stays 42 and the folder stays renamed, with the same half-told contexts.

What I want is a real rollback using only what the coordinator already has. `IPersistentStoreListener` is defined elsewhere and I must not change it. The one way the coordinator can tell a context "the store is here" is `PersistentStoreWasRelocated`. So "cancel" will mean telling a context that the store is at the location it had before. A context that prepared and is then told its store is at its old folder presumably reopens there, which is the state it started in. That is probably how the contexts behave, since they already get their folder from `GetDatastoreForCurrentCustomer`. It still has to be checked against the context implementations. I considered tracking an "aborted" state and letting contexts notice on their own, but nothing would trigger that notice, so an explicit call is the only thing that works here.

For the prepare phase I will record which contexts agreed, in a bool array parallel to the snapshot from `GetAliveObjects`. I use a plain array because contexts need not be `otObject`, so the `otMutableArray<otObject>` pattern used for listeners does not fit. If anyone refused, the ones that agreed are told the store is at `GetDatastoreForCurrentCustomer()`. The id has not changed at this point, so that is exactly their current folder. A context that refused is not told anything, since it never prepared. Every context is still asked, as the comment promises, and the will-change event is still fired only when everyone agreed.

For the relocation phase I capture the previous id before either branch runs. In the rename branch I also keep the folder object that was renamed. On rejection a new `_rollbackCustomerIdChange` restores `mCurrentCustomerId` and gives the folder back its old name when there is one. It then tells every alive context where the previous store is and fires `_firePersistentStoreChangedLocations`, so listeners that closed their handles on "will change" reopen them at the old place. All alive contexts are told, not just those the loop reached. The ones past the rejection were prepared and never told, and the rejecting one is simply reaffirmed in its current location. Both prepare and rollback need the same "tell these contexts the store is here" loop, so I factor it into `_returnContextsToPersistentStore`. It takes an optional selection array, and null means all. It ignores the contexts' answers, because there is no further location to fall back to. It also checks for null, like the relocation loop does.

The rename branch needs care. With reader settings present, the id-0 folder was named customer_0 by `GetDatastoreForCurrentCustomer`, so renaming it back to the same pattern with the restored id 0 is correct. Contexts then get null again, matching what they received for the rename itself. This assumes `Rename` updates the folder object in place, which is probably so given how the success path relies on it. Without reader settings, the renamed folder was the application's local folder. Its earlier name is not known in this class, and every id maps to that folder anyway, so I leave it alone and only restore the id. In the else branch no folder was renamed, so the previous store is just `GetDatastoreForCurrentCustomer()` after the id is restored. That opens the existing customer_7 folder with the open-if-exists option.

The restart request moves inside the success block. After a rollback nothing has moved, so a restart serves no purpose, and the comment in the else branch that promises a restart "even if a context rejects the move" has to go. The success notification keeps its order: changed listeners, then "ManagedDataStoreChangedSuccessfully", then "RestartRequested". The doc comments on the two phase methods, on the changed-locations fire method and in the class header need rewording, because "later contexts are not told" and "after a successful move" stop being the whole truth.

Rerunning the example under the new lines: current 7, server 42, and B rejects. A is moved to customer_42 and the loop stops at B. Then the id goes back to 7, and A, B and C are all told customer_7. Listeners get `SyncClientDatabaseHandleChanged`, no restart is posted, and the call returns false. The next verify with 42 no longer matches 7, so it runs prepare again. For the first-id case, 0 to 42 with reader settings and a rejection: customer_42 is renamed back to customer_0, the id is 0 again, contexts receive null and listeners are told the handle changed.

Return values do not change. `VerifyCustomerPersistentDataStore` still reports false for a failed change and true for a match or a completed move. `RalvoLiaLoginHasChanged` still returns nothing. The callbacks still run under mLock, as they already did.

A test should pin several things with a context that rejects relocation. `GetCurrentCustomerId` must return the old id afterwards. A second verify must reach prepare again rather than short-circuit. Every alive context must end with a relocation call naming the old store. A listener must see will-change followed by changed. "RestartRequested" must not be posted. A second test with a context that refuses to prepare should check that the contexts that prepared get exactly one relocation call for the current store, the refusing one gets none, and listeners see no calls at all.

@@ -3,7 +3,8 @@
  * data context to a new store when that id changes. A change arrives either from the password
  * manager's login callback or from a sync server reporting a different customer id. Both paths
  * hold mLock for the whole change: they ask each alive context to prepare, warn database handle
- * listeners, switch the id, then tell contexts where the store now is. Contexts are held weakly
+ * listeners, switch the id, then tell contexts where the store now is. A refusal at either step
+ * puts the id, the renamed folder and every context back where they were. Contexts are held weakly
  * and database handle listeners strongly. The first id assigned after 0 renames the existing
  * folder instead of opening another.
  */
@@ -180,31 +181,60 @@
 
 		/// <summary>
 		/// Every alive context is asked, even after one refuses. Any refusal suppresses the
-		/// will-change event and returns false.
+		/// will-change event and returns false, and every context that did prepare is told the
+		/// store stays at its current location, so none is left waiting for a move.
 		/// </summary>
 		protected virtual bool _prepareForCustomerIdChange()
 		{
 			bool lRetVal = false;
 			otArray<IObject> lContexts = mRegisteredContexts.GetAliveObjects();
+			bool[] lPrepared = new bool[lContexts.Length()];
 			for (int lIndex = 0, lMax = lContexts.Length(); (lIndex < lMax); ++lIndex)
 			{
 				IPersistentStoreListener lContext = lContexts.GetAt(lIndex) as IPersistentStoreListener;
 				if (!lContext.PrepareForPersistentStoreRelocation())
 					lRetVal = true;
-			}
-			if (!lRetVal)
+				else
+					lPrepared[lIndex] = true;
+			}
+			if (lRetVal)
+			{
+				// The id has not changed yet, so this is the store the prepared contexts already use.
+				_returnContextsToPersistentStore(lContexts, lPrepared, GetDatastoreForCurrentCustomer());
+			}
+			else
 				_firePersistentStoreWillChangeLocations();
 			return !lRetVal;
 		}
 
 		/// <summary>
+		/// Tells contexts that the store is at persistentStore; when selected is not null only the
+		/// contexts whose entry is true are told. Their answers are ignored, since there is no
+		/// further location to fall back to.
+		/// </summary>
+		protected virtual void _returnContextsToPersistentStore(otArray<IObject> contexts, bool[] selected, IStorageFolder persistentStore)
+		{
+			for (int lIndex = 0, lMax = contexts.Length(); (lIndex < lMax); ++lIndex)
+			{
+				if ((selected != null) && (!selected[lIndex]))
+					continue;
+				IPersistentStoreListener lContext = contexts.GetAt(lIndex) as IPersistentStoreListener;
+				if (lContext != null)
+					lContext.PersistentStoreWasRelocated(persistentStore);
+			}
+		}
+
+		/// <summary>
 		/// Returns false if any context rejects the relocation; the loop stops at the first
-		/// rejection, so later contexts are not told.
+		/// rejection, and the whole change is then rolled back so every alive context, including
+		/// those the loop did not reach, is pointed at the previous store under the previous id.
 		/// </summary>
 		protected virtual bool _handleCustomerIdHasChangedTo(long newCustomerId)
 		{
 			bool lRetVal = false; bool lPostRestartNotification = false;
+			long lPreviousCustomerId = mCurrentCustomerId;
 			IStorageFolder lNewPersistentStore = null;
+			IStorageFolder lRenamedPersistentStore = null;
 			if (mCurrentCustomerId == 0)
 			{ // The customer id hasn't initially been set yet so we need to assign the data directory to the new customerid 
 				// Must be fetched before the id is reassigned, so it opens the id-0 folder (or the
@@ -216,13 +246,15 @@
 				// In this branch lNewPersistentStore stays null, so contexts receive null for the
 				// relocated store.
 				lOriginalPersistentStore.Rename(lNewPath.ToPlatformString(), false);
+				// Kept so a rejected change can give the folder its old name back.
+				lRenamedPersistentStore = lOriginalPersistentStore;
 			}
 			else
 			{ // We are already associated with a persistent data store, we need to rename the customer id and change locations in all of the contexts
 				mCurrentCustomerId = newCustomerId;
 				lNewPersistentStore = GetDatastoreForCurrentCustomer();
 				// Opens or creates the new customer's folder; a restart is requested afterwards
-				// even if a context rejects the move.
+				// only if every context accepts the move.
 				lPostRestartNotification = true;
 			}
 			// Now we go through all of the registered contexts and tell them to use the new loction
@@ -236,22 +268,55 @@
 						lRetVal = true;
 				}
 			}
-			// Success is announced only when every alive context accepted the new location.
+			// Success is announced only when every alive context accepted the new location; a
+			// restart is requested only for a move that went through.
 			if (!lRetVal)
 			{
 				this._firePersistentStoreChangedLocations();
 				otNotificationCenter.Instance().PostNotification(this, "ManagedDataStoreChangedSuccessfully");
-			}
-			if (lPostRestartNotification)
-			{
-				otNotificationCenter.Instance().PostNotification(this, "RestartRequested");
+				if (lPostRestartNotification)
+				{
+					otNotificationCenter.Instance().PostNotification(this, "RestartRequested");
+				}
+			}
+			else
+			{
+				// A context rejected the new location, so the change is undone and the coordinator
+				// stays with the customer id it had before.
+				_rollbackCustomerIdChange(lPreviousCustomerId, lRenamedPersistentStore);
 			}
 			return !lRetVal;
 		}
 
 		/// <summary>
-		/// Calls each stored listener after a successful move; does nothing if no listener was ever
-		/// added.
+		/// Undoes a change that a context rejected: the previous id is restored, a folder renamed
+		/// for the first id gets its old name back, every alive context is pointed at the previous
+		/// store and the database handle listeners are told the handle changed so they reopen it.
+		/// </summary>
+		protected virtual void _rollbackCustomerIdChange(long previousCustomerId, IStorageFolder renamedPersistentStore)
+		{
+			IStorageFolder lPreviousPersistentStore = null;
+			mCurrentCustomerId = previousCustomerId;
+			if (renamedPersistentStore != null)
+			{
+				// The folder was renamed in place, so contexts receive null again, as they did for the
+				// rename itself. Without reader settings the renamed folder is the local folder, whose
+				// earlier name is not known here, and every id maps to it anyway, so it is left alone.
+				if (otReaderSettings.Instance() != null)
+				{
+					otString lPreviousPath = otString.StringWithFormat("customer_%1$lli", mCurrentCustomerId);
+					renamedPersistentStore.Rename(lPreviousPath.ToPlatformString(), false);
+				}
+			}
+			else
+				lPreviousPersistentStore = GetDatastoreForCurrentCustomer();
+			_returnContextsToPersistentStore(mRegisteredContexts.GetAliveObjects(), null, lPreviousPersistentStore);
+			_firePersistentStoreChangedLocations();
+		}
+
+		/// <summary>
+		/// Calls each stored listener after a successful move or after a rejected move has been
+		/// rolled back; does nothing if no listener was ever added.
 		/// </summary>
 		protected virtual void _firePersistentStoreChangedLocations()
 		{
